The printed map page shows coordinate ticks only along the edges of the frame. To read the coordinates of a point in the middle of a sheet, you have to lay a ruler across the paper between opposite ticks, which is slow and imprecise.

Let the caller of the map frame printing ask for a coordinate grid inside the frame, either as thin continuous lines or as small crosses where the lines would meet. It must line up with the existing ticks and stay inside the frame. Existing callers must keep getting today's page, with ticks only.

Page_PrevPrint draws the frame and, for each round coordinate, a short tick at both edges. Every tick is 10 units long and points inward, so the whole interior of the frame carries no coordinate reference. On a survey sheet the interior is where the points are, and a reader who wants a coordinate there has to join two opposite ticks by hand. The method already knows each position exactly; it just does nothing with it beyond the margin.

Two styles are worth offering because they suit different sheets. Continuous lines are easiest to follow on a sparse map, but on a dense one they can be mistaken for parcel boundaries. Crosses at the intersections give the same reference with far less ink. I take an integer iGrid, in the manner of the other mode parameters here: 0 means ticks only, 1 means lines, 2 means crosses. Any other value matches neither branch and behaves like 0, so an unexpected number costs the reader the grid and nothing else.

The method is public, so its present signature has to survive. I could give iGrid a default value, but that replaces the compiled signature, and a caller built separately would fail until it is rebuilt. Keeping the present parameter list as a method that forwards with 0 avoids that for one extra call. Both forms then share a single body, so the ticks and labels cannot drift apart between them.

The grid belongs inside the two tick loops rather than in a separate pass. A separate pass would have to repeat the step, the starting value and the conversion to page units, and any later change to one copy would shift the grid off its ticks. Drawn right after its tick, a grid line reuses the same row or column position, so the two agree by construction. It also means that a page on which no tick is labelled gets no grid, which is the sensible result.

Lines run from the inner end of one tick to the inner end of the opposite one. Drawing from edge to edge would put a thin grey stroke on top of the heavier black ticks, since the grid line comes after them. Starting 10 units in matches the tick length and leaves the ticks looking as they do now. The pen is grey and 1 unit wide against the black 3-unit tick pen, so the grid reads as background.

Crosses need a row and a column at once, while the loops handle one axis at a time. Nesting the column scan inside the row loop would repeat the whole count from -10000000 for every row. Instead the Y loop stores the page y of each row in a list, and the X loop draws one cross per stored row at its own column. This depends on the Y loop running first, which it does. The list needs System.Collections.Generic, hence the extra import.

Take a frame at ix = 100, iy = 100, 700 units wide and 500 high, with a row where iby is 200. Its page y is 100 + 500 - 200 = 400, and today only the two ticks appear there, the right one from x 800 to 790. With iGrid = 1 a grey line also runs from x 110 to 790 at y 400. For a column with ibx = 200 the page x is 300, and the grey line runs from y 110 to 590. With iGrid = 2 the same row and column produce one cross centred at (300, 400), reaching from 295 to 305 across and from 395 to 405 down. With iGrid = 0 neither mark is drawn.

The edge case is a tick very close to the frame. A column only 2 units from the left edge would put a cross arm at 97, outside a frame that starts at 100. The small drawing helper therefore cuts each arm at the frame, so that arm starts at 100 and the right one still ends at 107. Lines need no such care, because they only join the two inner tick ends, provided the frame is more than 20 units across, as any real sheet is.

The grid pen is a new drawing resource, so it is disposed together with the tick pen, font and brush at the end. Whether the grid lies under or over the parcels depends on when the caller draws the frame relative to the map content; that is the caller's choice and still has to be checked in a print preview once a caller starts passing 1 or 2.

A test should print onto a bitmap-backed Graphics. It should pin that the short call and iGrid = 0 give identical pixels, that iGrid = 1 leaves grey at mid-frame on a tick's row, and that iGrid = 2 marks the intersection but leaves the space between intersections blank. One more case should place a column within 5 units of the edge and confirm that no grey appears outside the frame.

@@ -9,6 +9,7 @@
  * returns if a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -320,9 +321,21 @@
         double[] xCorner, double[] yCorner,
         int ix, int iy, int ixPixel, int iyPixel, int nPage)
     {
+        // Map area with edge ticks only, without a grid inside the frame.
+        Page_PrevPrint(e, sPixInch, iScaleMap, xCorner, yCorner,
+            ix, iy, ixPixel, iyPixel, nPage, 0);
+    }
+
+    public static void Page_PrevPrint(PrintPageEventArgs e, 
+        double sPixInch, int iScaleMap,
+        double[] xCorner, double[] yCorner,
+        int ix, int iy, int ixPixel, int iyPixel, int nPage, int iGrid)
+    {
         // Draws the page caption, the area frame with its four corner coordinates, grid ticks with
         // values along both axes, and the scale line. The frame's top-left is (ix, iy) and its
-        // size is ixPixel by iyPixel.
+        // size is ixPixel by iyPixel. iGrid selects the grid inside the frame: 1 draws lines
+        // between opposite ticks, 2 draws crosses where those lines would meet, and 0 or any
+        // other value draws the ticks only.
         Graphics g = e.Graphics;
         double sMap, sCountr, kMap, k;
         int ixText, iyText;
@@ -424,6 +437,10 @@
         // The tick interval is k = s*sMap map units, which always maps to 10*s/sPixInch page
         // units. At 1:1000, k = 10*10 = 100 map units, or 200 page units when sPixInch = 0.5.
         Pen tickPen = new System.Drawing.Pen(Color.Black, 3.0F);
+        // The grid is thin and grey so that it reads as background. gridRows keeps the page y of
+        // each labelled row, which the X loop needs to place the crosses.
+        Pen gridPen = new System.Drawing.Pen(Color.Gray, 1.0F);
+        List<int> gridRows = new List<int>();
         // Counting starts at -10000000 and adds k each pass, so tick values are that start plus
         // whole multiples of k, and ticks appear only for coordinates above it.
         sCountr = -10000000;
@@ -461,6 +478,16 @@
                 // horizontal and runs 10 units inward from the right edge.
                 yLine2 = iyText + k1;
                 g.DrawLine(tickPen, xLine1, yLine1, xLine2, yLine2); //division small line
+                //                              grid row
+                if (iGrid == 1)
+                {
+                    // Joins the inner ends of the left and right ticks.
+                    g.DrawLine(gridPen, ix + 10, yLine1, ix + ixPixel - 10, yLine1);
+                }
+                if (iGrid == 2)
+                {
+                    gridRows.Add(yLine1);
+                }
             }
         } while (sCountr < yCorner[2]);
         // -------------------------along X -------------------------------------------
@@ -498,6 +525,19 @@
                 xLine2 = ix + ibx;
                 yLine2 = iy + 10;
                 g.DrawLine(tickPen, xLine1, yLine1, xLine2, yLine2);//division small line
+                //                              grid column
+                if (iGrid == 1)
+                {
+                    // Joins the inner ends of the top and bottom ticks.
+                    g.DrawLine(gridPen, ix + ibx, iy + 10, ix + ibx, iy + iyPixel - 10);
+                }
+                if (iGrid == 2)
+                {
+                    foreach (int yRow in gridRows)
+                    {
+                        Print_GridCross(g, gridPen, ix + ibx, yRow, ix, iy, ixPixel, iyPixel);
+                    }
+                }
             }
         } while (sCountr < xCorner[4]);
         //
@@ -508,11 +548,29 @@
         // labels.
         g.DrawString(txt, myFont, System.Drawing.Brushes.Black,
         350, iy + iyPixel + 6 * k1);
-        // Pen, font and brush created in this method are released here; the early return above
+        // Pens, font and brush created in this method are released here; the early return above
         // occurs before any of them exist.
         tickPen.Dispose();
+        gridPen.Dispose();
         myFont.Dispose();
         blackBrush.Dispose();
+    }
+
+    //---------------------------------------------------
+    //  Draw one grid cross inside the map frame
+    //---------------------------------------------------
+    private static void Print_GridCross(Graphics g, Pen gridPen,
+        int xCross, int yCross, int ix, int iy, int ixPixel, int iyPixel)
+    {
+        // The arms reach 5 units from the centre and are cut at the frame, so a cross close to
+        // an edge does not run into the margin.
+        int iArm = 5;
+        int xLeft = Math.Max(xCross - iArm, ix);
+        int xRight = Math.Min(xCross + iArm, ix + ixPixel);
+        int yTop = Math.Max(yCross - iArm, iy);
+        int yBottom = Math.Min(yCross + iArm, iy + iyPixel);
+        g.DrawLine(gridPen, xLeft, yCross, xRight, yCross);
+        g.DrawLine(gridPen, xCross, yTop, xCross, yBottom);
     }
     //---------------------------------------------------------------------
     //     Print Table of Actions
